The remaining-work line of an assemble-puzzle task can contradict itself. The wording depends on the task category, while the number depends on whether a piece-finding task is linked, so a task can say that pieces are needed while counting something else, or count pieces under the ordinary wording. Once the last linked piece is found, the task also reports nothing missing although the puzzle may still have to be assembled. Number and wording should always describe the same thing: pieces while any are still to be found, and the task's own remaining work otherwise.

The grind text of this task has two halves, a localization key and a number, and the present code decides them separately. GrindKey returns "endroundscene.piece_grind.necessary" whenever TaskCategory differs from its default. MissingGrind ignores the category and asks only whether RelatedFindPuzzlePieceTask is null. Nothing ties the two questions together, so the halves agree only when a task happens to have both a category and a link, or neither.

Two mixed states follow. With a category set, no link and an own count of 1, the present getters give the piece wording with the number 1, which counts the task's own work and not pieces. With a default category and a linked task that still misses 2 pieces, they give the base wording with the number 2, which does count pieces. The first state is easy to reach, because the link and the category are both kept out of JSON and are unset after loading, and assigning only the category again is enough to produce it.

There is a third fault, in the number itself. MissingGrind hands over to the linked task for as long as a link exists, even when that task has nothing left. Take a category task whose linked task misses 0 pieces while its own count is still 1. Today it yields the piece wording with 0, as if the work were finished, though the puzzle has yet to be put together. Under the new rule it yields base.GrindKey with 1. While 3 pieces are missing, the same task gives the piece wording with 3, both before and after.

I want one question that both getters ask: is there a linked task that still has pieces missing? I put it into a small private method, ArePiecesMissing, which checks the link for null and then that its MissingGrind is above zero. GrindKey and MissingGrind both branch on it, so the wording and the number cannot drift apart for a given state. I make it a method rather than another property because the neighbouring members carry JsonIgnore attributes, and a method raises no question about serialization.

The obvious alternative is to make MissingGrind look at TaskCategory as well, so that both halves follow the category. That does not work alone: a category says nothing about whether there is a piece task to count, so the null case would still need a fallback, and the wording would be wrong there again. It would also discard a link that someone assigned on purpose to a task with a default category. The link is what supplies the number, so the link should also choose the words. The category goes on deciding the name key, which I leave alone.

At the edges, a null link gives the task's own count and key, and so does a linked task at zero. Should a linked count ever drop below zero, it is treated as all pieces found, which seems the sensible reading. The step from one missing piece to none is where the visible text changes from pieces to the task's own work, and that step is intended.

Callers will notice this, so two things still have to be checked. Post-story setup code handles tasks of this type and probably assigns both the category and the link; such tasks need an own grind above zero, or the second stage will still show nothing left. Any code that reads a MissingGrind of 0 as permission to start the puzzle would also need a look, since that value now reflects the task's own work once the pieces are found. The opening comment of the file and the one beside the fallback describe the old rule, so both have to be reworded.

A test should pin key and number together, never one alone. The useful cases are a link with 3 missing, a link with 0 missing and an own count of 1, and no link, each with a default and a non-default category. In every case the category should make no difference to the grind key or the number. It is also worth lowering the linked count from 1 to 0 on one instance and checking that both halves switch together.

@@ -1,9 +1,11 @@
 /*
  * Configures a task tied to an AssemblePuzzle, with a badge cost that starts at the default
  * constant and can be changed. When TaskCategory holds anything other than its default value, the
- * name and grind localization keys switch to fixed puzzle-mission keys; otherwise the base keys
- * apply. MissingGrind comes from RelatedFindPuzzlePieceTask when one is linked, so the pieces
- * still to find drive this value. The category, the linked task and the key and grind overrides
+ * name localization key switches to a fixed puzzle-mission key; otherwise the base key applies.
+ * GrindKey and MissingGrind always describe the same work, whatever the category: while the
+ * linked RelatedFindPuzzlePieceTask has pieces still to find, both speak of those pieces. With no
+ * linked task, or once all its pieces are found, both fall back to the base values, which cover
+ * this task's own remaining work. The category, the linked task and the key and grind overrides
  * are all kept out of JSON.
  */
 using Alsanor.HiddenGame.Model.Player.Setting;
@@ -40,12 +42,25 @@
         [JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing), NotLocalized]
         public FindPuzzlePiecesTask RelatedFindPuzzlePieceTask;
 
+        // Decides for both GrindKey and MissingGrind whether they describe the pieces still to
+        // find or this task's own work, so that the text always fits the number shown with it.
+        bool ArePiecesMissing()
+        {
+            if(RelatedFindPuzzlePieceTask == null)
+            {
+                return false;
+            }
+            return RelatedFindPuzzlePieceTask.MissingGrind > 0;
+        }
+
         [JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing), NotLocalized]
         public override string GrindKey
         {
             get
             {
-                if(TaskCategory != default(TaskCategory))
+                // Follows the same condition as MissingGrind, not the category: the piece text
+                // is only right while the number counts pieces.
+                if(ArePiecesMissing())
                 {
                     return "endroundscene.piece_grind.necessary";
                 }
@@ -58,9 +73,14 @@
         {
             get
             {
-                // With no linked piece task this falls back to the base count; the link is
-                // excluded from JSON, so after deserialization it is null until assigned again.
-                return RelatedFindPuzzlePieceTask == null ? base.MissingGrind : RelatedFindPuzzlePieceTask.MissingGrind;
+                if(ArePiecesMissing())
+                {
+                    return RelatedFindPuzzlePieceTask.MissingGrind;
+                }
+                // All pieces are found, or no piece task is linked: what remains is this task's
+                // own count. The link is excluded from JSON, so after deserialization it is null
+                // until assigned again.
+                return base.MissingGrind;
             }
         }
     }
